An attachment in the file list gets its show and delete buttons together: whenever the editor is visible and a delete command was supplied, the file can be deleted. An item cannot say that its file may still be viewed but no longer deleted, for example once the order has moved on. Let the code that owns an item decide this, both when creating it and later, and change it back again. While deletion is not allowed, the delete button must stay hidden through every visibility update and a delete click must do nothing. Showing files and all existing uses keep working as today.

The delete button on an attachment item currently has two conditions. The constructor shows it when deleteCommand is not null and viewModel.EditorCurrentlyVisible is true, and UpdateButtonVisibility shows it when deleteCommand is not null and areButtonsVisible is true. In that method the show button follows the same pattern with showCommand, so for an item that has both commands the two buttons always appear and disappear together.

The gap is that deletability is fixed at construction. deleteCommand is a readonly field, so the only way to get an item without a delete button is to pass null when building it, and that can never be taken back. If the owner learns later that the file must stay, it can only hide both buttons, and the user loses the ability to view the file as well. Setting IsSubsidiaryButton2Visible from outside, if the base class permits it, does not last either: the next UpdateButtonVisibility(true) sees a non-null command and turns the button back on.

So the item needs a piece of state of its own that says whether deletion is allowed, separate from the editor visibility. I make it a settable property, IsDeletionAllowed, backed by a field, plus an optional last constructor parameter that defaults to true. The check-order and order-data view models build these items and call UpdateButtonVisibility with one argument; both forms keep compiling, and with the default they get the same button states as now.

I considered giving UpdateButtonVisibility a second argument for the delete button instead. That puts the burden on every call that toggles visibility: each one would have to know and repeat whether this particular file is deletable, and one forgotten argument brings the button back. Asking deleteCommand.CanExecute is another candidate, but the click handler calls Execute without consulting it today, so starting to respect it could change what existing commands do. State on the item avoids both problems.

The condition is then needed in three places: the constructor, UpdateButtonVisibility and the property setter. I put it into one private method, isDeleteButtonVisible, which takes the editor visibility and combines it with the command check and the new flag. The show button's line in UpdateButtonVisibility stays as it is, including its non-short-circuit operator, so the comment about that operator remains true for the line directly beneath it.

The setter needs to know whether the editor is visible at that moment. UpdateButtonVisibility already stores its argument in viewModel.EditorCurrentlyVisible, so the setter can read it back from there and no second copy is required. It recalculates only the delete button, because a change of deletability has no business touching the show button. The comment beside that stored flag should mention this second reader, since anyone who later drops the assignment would otherwise break the setter without noticing.

Take an item with both commands and a visible editor, where deletion becomes forbidden. Under the present lines a call to UpdateButtonVisibility(true) evaluates true & true for each button, so both show, and there is nothing to set that would say otherwise. Under the new lines, setting IsDeletionAllowed to false evaluates true && false && true, which is false, so the delete button goes away and the setter leaves the show button alone. A further UpdateButtonVisibility(true) gives the same pair: show visible, delete hidden.

Now take the same item with the editor hidden. Setting the property to false and then back to true yields false both times, because EditorCurrentlyVisible is false; allowing deletion must not make a button pop up outside the editor. The following UpdateButtonVisibility(true) then shows both. With a null deleteCommand the result is false whatever the property says, so the existing promise that a null command never gets a visible button still holds.

Hiding the button covers ordinary use, but the click handler deserves a check of its own. A click could be raised just as the owner withdraws permission, and the handler calls deleteCommand.Execute(this) unconditionally. Returning early when deletion is not allowed makes the property mean what it says rather than being only a matter of display. One limit remains: unlike the editor flag, the new state is not kept on the file view model, so an owner that builds a fresh item for the same file has to pass the value again. I accept that, because the constructor parameter makes it easy and the decision belongs to the owner. The property also raises no change notification itself; what the view needs is the button visibility, which the base class probably announces already.

Tests should pin down that an item built without the new argument has its delete button visible when the editor is visible, and that one built with false does not. They should check that withdrawing permission hides only the delete button, that it stays hidden after UpdateButtonVisibility(true), and that granting it again restores the button only while the editor is visible. Finally, a delete click on a forbidden item must not execute the command, while on an allowed one it must execute with the item itself as the argument.

@@ -12,6 +12,8 @@
         private readonly ICommand selectCommand;
         private readonly ICommand showCommand;
         private readonly ICommand deleteCommand;
+        // Kept apart from the editor visibility, so toggling the editor never changes it.
+        private bool isDeletionAllowed;
         #endregion Members
 
         #region Properties
@@ -22,17 +24,41 @@
         /// <summary>
         /// Holds a reference to the FileViewModel.</summary>
         private readonly AdditionalFileViewModel viewModel;
+
+        /// <summary>
+        /// Gets or sets whether the file may be deleted. While this is false, the delete button stays
+        /// hidden even if the editor is visible. The show button is not affected.</summary>
+        public bool IsDeletionAllowed
+        {
+            get
+            {
+                return isDeletionAllowed;
+            }
+            set
+            {
+                if (isDeletionAllowed == value)
+                {
+                    return;
+                }
+
+                isDeletionAllowed = value;
+                IsSubsidiaryButton2Visible = isDeleteButtonVisible(viewModel.EditorCurrentlyVisible);
+            }
+        }
         #endregion Properties
 
         #region Constructor
         /// <summary>
-        /// Constructor.</summary>
-        public AdditionalFileListViewModel(AdditionalFileViewModel viewModel, ICommand selectCommand, ICommand showCommand, ICommand deleteCommand)
+        /// Constructor. Pass false for isDeletionAllowed to create an item whose file can be shown
+        /// but not deleted; IsDeletionAllowed can change this later.</summary>
+        public AdditionalFileListViewModel(AdditionalFileViewModel viewModel, ICommand selectCommand, ICommand showCommand, ICommand deleteCommand,
+            bool isDeletionAllowed = true)
         {
             this.viewModel = viewModel;
             this.selectCommand = selectCommand;
             this.showCommand = showCommand;
             this.deleteCommand = deleteCommand;
+            this.isDeletionAllowed = isDeletionAllowed;
 
             IsMandatory = false;
             IsOnlyMainButtonDisabled = false;
@@ -45,7 +71,8 @@
             // A download file gets the save icon; any other file gets the show icon, while the
             // same show command handles both.
             SubsidiaryIcon1 = viewModel.FileIsDownloadFile ? SiEFlatIcons.Save.GetGeometry(): SiEFlatIcons.Show.GetGeometry();
-            IsSubsidiaryButton2Visible = deleteCommand != null && viewModel.EditorCurrentlyVisible;
+            // The delete button has one more condition: deletion must be allowed for this file.
+            IsSubsidiaryButton2Visible = isDeleteButtonVisible(viewModel.EditorCurrentlyVisible);
             SubsidiaryIcon2 = SiEFlatIcons.Delete.GetGeometry();
             MainText = viewModel.File.FileName;
         }
@@ -57,12 +84,12 @@
         public void UpdateButtonVisibility(bool areButtonsVisible)
         {
             // The flag is stored on the file view model too, so a list item built later from it
-            // starts with the same visibility.
+            // starts with the same visibility. IsDeletionAllowed also reads it back when it changes.
             viewModel.EditorCurrentlyVisible = areButtonsVisible;
             // The non-short-circuit & gives the same result as && here, since both operands are
             // plain bools with no side effects.
             IsSubsidiaryButton1Visible = showCommand != null & areButtonsVisible;
-            IsSubsidiaryButton2Visible = deleteCommand != null & areButtonsVisible;
+            IsSubsidiaryButton2Visible = isDeleteButtonVisible(areButtonsVisible);
         }
 
         /// <summary>
@@ -85,7 +112,21 @@
         /// OnSubsidiaryButton2Clicked is called when the second subsidiary Button is clicked.</summary>
         protected override void onSubsidiaryButton2Clicked(object obj)
         {
+            // The button is hidden while deletion is not allowed, but a click may already be under
+            // way when the permission is withdrawn.
+            if (!isDeletionAllowed)
+            {
+                return;
+            }
+
             deleteCommand.Execute(this);
+        }
+
+        /// <summary>
+        /// Returns whether the delete button is to be shown for the given editor visibility.</summary>
+        private bool isDeleteButtonVisible(bool areButtonsVisible)
+        {
+            return deleteCommand != null && isDeletionAllowed && areButtonsVisible;
         }
         #endregion Methods
     }
